A file-change record does not treat its codes consistently. FileCode and CabinCode lose surrounding whitespace when set through their properties, but keep it when the record is read from a binary stream, XML or JSON. FromCabinCode and ToCabinCode keep it on every route. The same cabin can therefore compare as different depending on how its code arrived. All four codes should end up without leading or trailing whitespace, whether they are set or loaded, including from data that is already saved. Null codes must still load, and the saved formats must stay as they are.

The record holds four codes: FileCode, CabinCode, FromCabinCode and ToCabinCode. The header comment says outright that the readers write straight into the fields and so skip the trimming that the FileCode and CabinCode setters apply. The comment on the JSON reader says the same about surrounding whitespace. So the gap is known and written down, but nothing closes it, and a padded code read from storage stays padded for the life of the object.

The second half of the problem is in the FromCabinCode and ToCabinCode setters, which assign value as it comes. A change record has a from side and a to side, and the natural thing to do with those codes is to compare them with each other or with CabinCode. With ordinary string equality, "B2 " and "B2" are different cabins. Fixing only the readers would leave that mismatch for any record built in code, so I want one rule for all four codes on every route in.

Take a JSON table with CabinCode "  B2 " and ToCabinCode "B2 ". Today LoadFromJsonElement stores both exactly as JsonGetString returns them, so assuming it hands back the stored text, the two fields differ although both mean B2. With the new lines the reader finishes by trimming, both fields hold "B2", and they compare equal. Setting FromCabinCode to "B2 " through the property stores "B2 " now and will store "B2". A code such as "B 2" keeps its inner space, because Trim only touches the ends.

The obvious alternative is to have the readers assign through the properties. I don't want that, because null is a legitimate stored value here: the from and to setters accept it today, and such a record can be saved. The FileCode and CabinCode setters probably don't expect null, so routing loaded data through them could turn a record that loads today into one that fails. A small TrimCode that returns null for null and otherwise calls Trim avoids this, and it serves the from and to setters as well.

Trimming when the record is written would be another option, but it does nothing for data already saved with padding, and that is the input that matters most. Reading has to be the tolerant side. The writers need no work: they put out whatever the fields hold, and from now on the fields hold clean codes whenever they come through a reader or a setter. Keys, element order and value types are untouched, so older saved records still load.

I could wrap each string assignment in the three readers, but that is twelve separate spots, and missing one would bring back exactly this inconsistency. Instead each reader calls TrimCodes once, after its last assignment, and that method lists the four fields in one place. In the XML reader this also keeps the trimming away from the sequence of Deserialize calls, whose order has to stay as it is. The price is that the fields briefly hold raw text inside the method, which no caller can observe in normal single-threaded use.

If a reader throws part way, because a key is missing or an element has the wrong type, TrimCodes is never reached. That is acceptable: the exception is the same as today's and the record is only partly filled in either case. A code made up entirely of spaces becomes the empty string. I think that is right, since it matches what Trim gives and a blank code carries no information.

Callers will notice two things. Reading back FromCabinCode or ToCabinCode after setting a padded value returns the trimmed one, and loaded records return trimmed codes. Somebody could in principle rely on the padding, for instance to match a fixed-width column, but that would already be unreliable next to a CabinCode that is trimmed on assignment. The TBrFileChangeInfoOrders collection fills itself by cloning its order entries, and nothing in this work touches cloning.

Several comments become false and have to move with the behaviour: the header sentence about skipping the trimming, the note that from and to codes are stored exactly as given, and the JSON reader's summary. The header should also tell the next person that a new code field belongs in TrimCodes, since the header is where the list of places to update already lives.

Tests should load a record with all four codes padded through each of the three readers and expect clean values, with the six numbers unchanged. One more should round-trip a record whose from and to codes are null and expect null again, not an exception or an empty string. On the setter side, a padded value and a null for both FromCabinCode and ToCabinCode are enough, plus a code with an inner space to show that only the ends are cut.

@@ -4,7 +4,8 @@
  * Each persistence pair (Serialize/Deserialize, XmlSerialize/XmlDeserialize,
  * SaveToJsonElement/LoadFromJsonElement) must handle the same ten fields, so a new field has to be
  * added to all six methods, both constructors and Clone's copy path. The readers write straight
- * into the fields, so they skip the trimming that the FileCode and CabinCode setters apply.
+ * into the fields rather than through the setters, so each of them ends with TrimCodes, which
+ * removes surrounding whitespace from the four codes. A new code field has to be added there too.
  */
 using System;
 using System.Text;
@@ -107,15 +108,16 @@
         public string FromCabinCode
         {
             get{ return  m_strFromCabinCode;}
-            // Unlike CabinCode, the from and to cabin codes are stored exactly as given, with no
-            // trimming and no null check.
-            set{ m_strFromCabinCode=value; }
+            // The from and to cabin codes are trimmed like CabinCode, so that the three can be
+            // compared with each other. A null value is accepted and stored as null.
+            set{ m_strFromCabinCode=TrimCode( value ); }
         }
 
         public string ToCabinCode
         {
             get{ return  m_strToCabinCode;}
-            set{ m_strToCabinCode=value; }
+            // Same rule as FromCabinCode: trimmed, and null stays null.
+            set{ m_strToCabinCode=TrimCode( value ); }
         }
 
         public long FileIndex
@@ -159,6 +161,9 @@
             m_lAutoId       = info.GetInt64( "AutoId" );
             m_lFromAutoId   = info.GetInt64(    "FromAutoId" );
             m_lToAutoId     = info.GetInt64(    "ToAutoId" );
+
+            // Saved streams may hold codes with surrounding whitespace.
+            TrimCodes();
         }
 
 		protected override void Serialize( SerializationInfo info, StreamingContext context )
@@ -224,6 +229,10 @@
             serial = new XmlSerializer( typeof( long ));
 
             m_lToAutoId     = (long)serial.Deserialize( reader );
+
+            // Done after the last read, so that the element order above stays easy to check
+            // against XmlSerialize.
+            TrimCodes();
         }
 
         /// <summary>
@@ -291,9 +300,8 @@
         }
 
         /// <summary>
-        /// Keys must match those in SaveToJsonElement. Assigning the fields directly keeps any
-        /// surrounding whitespace in FileCode and CabinCode, which their setters would have
-        /// trimmed.
+        /// Keys must match those in SaveToJsonElement. The fields are assigned directly, so the
+        /// codes are trimmed at the end, as in the other two readers.
         /// </summary>
         protected override void LoadFromJsonElement(System.Collections.Hashtable element)
         {
@@ -307,6 +315,31 @@
             m_lAutoId        = JsonGetLong( element, "AutoId"        );
             m_lFromAutoId    = JsonGetLong( element, "FromAutoId"    );
             m_lToAutoId      = JsonGetLong( element, "ToAutoId"      );
+
+            TrimCodes();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from the four code fields. Every reader calls this after
+        /// its last assignment, so that a loaded code equals the same code set through its
+        /// property, even when the saved data holds it with padding.
+        /// </summary>
+        private void TrimCodes()
+        {
+            m_strFileCode       = TrimCode( m_strFileCode );
+            m_strCabinCode      = TrimCode( m_strCabinCode );
+            m_strFromCabinCode  = TrimCode( m_strFromCabinCode );
+            m_strToCabinCode    = TrimCode( m_strToCabinCode );
+        }
+
+        /// <summary>
+        /// Trims one code. Null stays null, because a record may be saved with null codes and has
+        /// to load again unchanged.
+        /// </summary>
+        private static string TrimCode( string code )
+        {
+            if ( code == null )    return null;
+            return code.Trim();
         }
     }
 }
